On the race sign-in page, each class row shows a checkbox with the class name beside it, and a "Kart Number" heading above the entry field. Only the checkbox and the field themselves respond to touch; tapping either piece of text does nothing. Riders expect both texts to act for the control they describe, which matters most on small phones where the checkbox is easy to miss.

The row template treats both of its texts as decoration. The file's header says that tapping the button sends the row's own item to CheckClassCommand, and that IsSelected then drives both the checked look and the kart number field. The class name is a plain Label with a margin, a vertical alignment and a Text binding to ClassName, and nothing that reacts to a touch. The "Kart Number" heading is likewise an inline Label with only its text and bold font. Anyone used to checkboxes whose caption is part of the target taps the name and gets no response.

For the class name I attach a TapGestureRecognizer to the label and bind its Command to BindingContext.CheckClassCommand with Page as the source, and its CommandParameter to the item itself. That is the route the header describes for the button, so the view model receives the same argument whichever part was touched. Setting IsSelected directly from a handler would be shorter, but it would bypass whatever else the command does, and the command probably does the toggling on its own. I also prefer the label over classLayout as the place for the recognizer: the layout contains the button too, and a gesture there could compete with the button's own tap on some platforms. The label and the button are siblings, so one tap should reach only one of them.

The heading needs a different action, since it describes a field and not a choice. Its tap calls Focus on kartNumberEntry. For that I make the heading a local variable, because hanging the recognizer on a named label reads more clearly than nesting it inside the Children initializer. It keeps its text, bold font and position above the entry. The handler captures the entry created in the same run of the factory, so each row's heading focuses its own field and never a neighbour's.

Take a row whose ClassName is "Junior" and which is not selected. Today a tap on "Junior" does nothing; with the recognizer, CheckClassCommand runs with that row's item, and if the command toggles as I expect, the kart field appears. A second tap on the name sends the same item again, just as a second tap on the button would. Once the field is showing, a tap on "Kart Number" does nothing today and will put the cursor in the entry. The heading sits in the same layout as the entry, so it cannot be tapped while that layout is hidden. The 10-unit margin left of the name stays outside the target, which I accept.

The page passes the result of CreateClassItemTemplate to BindableLayout.SetItemTemplate, and that call needs no change. The header comment should mention the two new targets. A test should pin down that tapping a class name in a list of several runs the command once with that row's item, that tapping the checkbox still runs it only once, and that tapping the heading in a second selected row focuses that row's entry and leaves its text alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a list of race classes, where each row pairs a checkbox-styled
- * button and the class name with a kart number field. Tapping the button sends the row's own item
- * to the page view model's CheckClassCommand. The item's IsSelected value both restyles the button
- * as checked and shows or hides the kart number field.
+ * button and the class name with a kart number field. Tapping the button or the class name sends
+ * the row's own item to the page view model's CheckClassCommand. The item's IsSelected value both
+ * restyles the button as checked and shows or hides the kart number field. Tapping the field's
+ * heading moves the focus into the field.
  */
 using GardaRia.Controls;
 using Microsoft.Maui.Controls;
@@ -50,6 +51,14 @@
                 };
                 classLabel.SetBinding(Label.TextProperty, "ClassName");
 
+                // The class name acts as part of the checkbox: it runs the same command with the
+                // same item. The recognizer sits on the label, not on the surrounding layout, so
+                // a tap on the button is not handled twice.
+                var classTap = new TapGestureRecognizer();
+                classTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckClassCommand", source: Page));
+                classTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                classLabel.GestureRecognizers.Add(classTap);
+
                 var classLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -62,12 +71,23 @@
                 // the item's KartNumber.
                 kartNumberEntry.SetBinding(Entry.TextProperty, "KartNumber");
 
+                var kartNumberLabel = new Label
+                {
+                    Text = "Kart Number",
+                    FontAttributes = FontAttributes.Bold
+                };
+
+                // Tapping the heading puts the cursor in this row's own field.
+                var kartNumberTap = new TapGestureRecognizer();
+                kartNumberTap.Tapped += (sender, e) => kartNumberEntry.Focus();
+                kartNumberLabel.GestureRecognizers.Add(kartNumberTap);
+
                 var kartNumberLayout = new StackLayout
                 {
                     Padding = new Thickness(40, 0, 0, 0),
                     Children =
                     {
-                        new Label { Text = "Kart Number", FontAttributes = FontAttributes.Bold },
+                        kartNumberLabel,
                         kartNumberEntry
                     }
                 };
